The A and B text boxes of the custom channel item follow the same rules when an entry is finished, but those rules are written out twice, once per box. Anyone who adjusts how an entry is accepted, rejected or closed has to make the same change in both copies, and a missed one would leave the two boxes behaving differently. Please keep the rules in a single place and make the Return key handling easier to read. What users see and what is stored for A and B must stay exactly as it is today.

The bodies of txtA_LostFocus and txtB_LostFocus are the same apart from the property they write. Each hides the box when isEdit is false, asks SignalSourceParam.GetWPFChannel for the parameter object, a float and a flag, and then, if the object is not null, writes either the new number or the present one and clears isEdit. Nothing in that sequence depends on whether the box is A or B. The duplication is therefore pure cost: a change to the rule has to be made twice, and nothing would reveal that one copy was forgotten.

I want one private method, CommitTextBox, to hold the sequence, with the two LostFocus handlers telling it only what to write. It takes the sender and two delegates: one stores a value, the other rewrites the value already there. Each handler then becomes a single call naming A or B. All the handlers keep their names and signatures, because they are probably wired up from the markup, and I do not want a tidy-up here to demand a matching change there.

The branch that assigns a property to itself looks redundant, and simplifying it away is tempting. I keep it. The setter probably raises a change notification, so writing the old number back would make a bound box drop the rejected text and show the stored value again. That has to be checked in SignalSourceParam, but a refactoring should not bet on it. This is why the second delegate exists, and I add a short comment so that the next reader does not delete it as dead code.

I also consider a smaller helper that only returns the parameter object and clears isEdit, leaving the assignment in the handlers. That would still repeat the choice between new and old value, and it would clear isEdit before the setter runs, whereas now it is cleared afterwards. If a setter triggers something that reads isEdit, or throws, the result would differ. Running the delegates inside the shared method keeps the order: hide, look up, write, clear. A getter delegate returning a float would also work if the properties are floats, but two assignments compile under the same conditions as today's lines and need no such assumption.

The two key handlers have an inverted test: they return early for anything but Return and then make one call. Stating the condition positively, with the call inside, says the same thing more directly. They go on passing null as the event argument, which is harmless, since the LostFocus handlers use only sender both before and after.

Take an entry in the A box for which GetWPFChannel gives an object, the number 2.5 and a true flag, while isEdit is true. Today the box is not hidden, A receives 2.5 and isEdit becomes false. With the shared method the first delegate gets that object and 2.5, so A again receives 2.5 and isEdit becomes false. Now suppose A holds 1 and the lookup gives the same object with a false flag, as it probably does for text such as "abc". Today A is assigned its own value, 1; afterwards the second delegate does exactly that, and whatever number came back from the lookup is ignored in both versions.

When the lookup returns null, nothing is written and isEdit keeps its value, so neither delegate may run in that case. The hide step comes before the lookup and happens regardless of its result, so it stays at the top of the shared method. SignalSourceView creates this control with a parameterless constructor, and since only private members are touched, that caller is not affected.

A test should pin down, for each box, the accepted entry, the rejected entry and the null lookup, checking the property and isEdit each time. It should also confirm that a commit from the A box leaves B alone and the reverse, because swapping the properties is the one slip this restructuring invites. For a rejected entry it is worth asserting that the setter is still called, not merely that the value is unchanged. Finally, Return should commit and any other key should do nothing.

@@ -66,32 +66,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-			this.txtA_LostFocus(sender, null);
+			if (e.Key == Key.Return)
+			{
+				this.txtA_LostFocus(sender, null);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtA_LostFocus(object sender, RoutedEventArgs e)
 		{
+			this.CommitTextBox(sender, (source, value) => source.A = value, source => source.A = source.A);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CommitTextBox(object sender, Action<SignalSourceParam, float> setValue, Action<SignalSourceParam> rewriteValue)
+		{
 			if (!this.isEdit)
 			{
 				CtlHelper.HideTextBox(sender);
 			}
-			float a = 0f;
+			float number = 0f;
 			bool flag = false;
-			SignalSourceParam signalSourceParamFromTextBoxUnderCHN = SignalSourceParam.GetWPFChannel(sender, out a, out flag);
+			SignalSourceParam signalSourceParamFromTextBoxUnderCHN = SignalSourceParam.GetWPFChannel(sender, out number, out flag);
 			if (signalSourceParamFromTextBoxUnderCHN != null)
 			{
 				if (flag)
 				{
-					signalSourceParamFromTextBoxUnderCHN.A = a;
+					setValue(signalSourceParamFromTextBoxUnderCHN, number);
 				}
 				else
 				{
-					signalSourceParamFromTextBoxUnderCHN.A = signalSourceParamFromTextBoxUnderCHN.A;
+					// Not redundant: the setter must run even when the entry is rejected.
+					rewriteValue(signalSourceParamFromTextBoxUnderCHN);
 				}
 				this.isEdit = false;
 			}
@@ -100,35 +106,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Return)
-			{
-				return;
-			}
-			this.txtB_LostFocus(sender, null);
+			if (e.Key == Key.Return)
+			{
+				this.txtB_LostFocus(sender, null);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtB_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!this.isEdit)
-			{
-				CtlHelper.HideTextBox(sender);
-			}
-			float b = 0f;
-			bool flag = false;
-			SignalSourceParam signalSourceParamFromTextBoxUnderCHN = SignalSourceParam.GetWPFChannel(sender, out b, out flag);
-			if (signalSourceParamFromTextBoxUnderCHN != null)
-			{
-				if (flag)
-				{
-					signalSourceParamFromTextBoxUnderCHN.B = b;
-				}
-				else
-				{
-					signalSourceParamFromTextBoxUnderCHN.B = signalSourceParamFromTextBoxUnderCHN.B;
-				}
-				this.isEdit = false;
-			}
+			this.CommitTextBox(sender, (source, value) => source.B = value, source => source.B = source.B);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
